Unset values still reach the platform in global product requests, because the clean-up before sending is only partial. Release and update drop just one null video id, so a second null is sent. Listing items with a start time and an end time of 0 sends that 0 as a real end. Fetching item info sends ids of 0. None of these should go out: every null video id, an end time of 0 (plus a start of 0 when there is no end) and every zero item id. An id list holding only zeros should be rejected like an empty one. A range from 0 to a real end stays as it is.

Four methods here tidy the caller's input before the request goes out, and each handles only the simplest form of an unset value. The release and update methods strip a null video id, the list method clears a zero time range, and the item info method refuses an empty id list. In each case a slightly different input with the same meaning slips through. I treat this as one problem: a value that means nothing was filled in should not be sent as though it were data.

The video ids are the plainest case. Both methods call `info.video_upload_id?.Remove(null)` once, and the comment on release itself says that `Remove` drops at most one matching entry. With the entries null, "v1", null, the present line leaves "v1", null, and the JSON body probably carries that null to the server. Two failed uploads collected into one list would be enough to produce this. What I want from the same input is a collection holding only "v1".

The time range has a subtler gap. The condition asks for both bounds to equal 0, so it covers a request where neither was set and nothing else. With `update_time_from` at 100 and `update_time_to` at 0, the condition is false and both values go out. The end of the range then lies before its start, although the caller most likely means everything since 100. Depending on how the server reads it, that gives an error or an empty list, and an empty list is worse because it looks like a valid answer.

Null makes a related hole. The bounds accept null, since the present code assigns it, and a null compared with 0 is false. A start of null with an end of 0 therefore also skips the clearing and sends the 0. I want null and 0 to count equally as unset when the code decides what the range means.

The two bounds are not symmetric, though, and I must not simply null out every zero. The existing comment states that a range from 0 to 100 is sent unchanged, and that is sensible: 0 is a meaningful lower limit when a real upper limit follows. An upper limit of 0 never selects anything useful. So the end decides: if it is set, the request is left alone; if it is unset, it becomes null, and a start of 0 goes with it because no filter is left to express.

I considered filling a missing end with the current time. That would yield a closed range, but it invents a value the caller did not give and ties the request to the local clock. The code already expresses no bound as null, so I stay with that. Whether the endpoint accepts a start without an end still has to be checked against the platform's documentation; even if it refuses, an explicit refusal is easier to understand than a backwards range.

The item id list is checked only for null and for having no elements. An array of 0 and 55 passes, and both ids are placed in the query. An array holding a single 0 passes too, which defeats the aim stated in the comment of making no call without ids. Zero is simply the default of `long`, so it is what a record that has never been published globally would probably hold. With the zeros left out, the first array sends only 55 and the second is refused.

For that refusal I keep `ArgumentNullException` with the same parameter name. It is not the most precise type for a list that contains only zeros, but the method already throws it for an empty array, and a caller who handles that case should not need a second handler. It is a visible change for anyone passing a lone 0, who gets an exception now where a request went out before, so the doc comment on the method should say so.

I limit the filter to ids equal to 0. Negative ids are wrong too, but they are not a default that appears by accident, and the server's answer to them can stand. I also leave duplicates and order as they are, because neither is part of the problem. The result is still a `long[]` under the key `global_item_id_list`, so the way the query is built from it should not be affected.

The video clean-up belongs in one shared helper, because release and update need exactly the same rule. The helper repeats `Remove(null)` until it returns false. I prefer this to assigning a freshly filtered list to the property: removal in place is what the code does today, and it asks nothing about the property's setter or its exact collection type. The helper accepts any `ICollection<T>` of a reference type, which should fit whatever collection the two request models use, and it needs the `System.Collections.Generic` import.

A collection that is itself null has to remain null, since today the `?.` skips the removal in that case. The helper returns early for it. A collection made up only of nulls ends up empty rather than null, which is also what happens today when it holds a single null. I do not turn empty into null, because on an update the two could mean different things to the server.

The time rule gets its own helper as well, called after the existing null check on `req`, so a null request still throws first. It goes on changing the caller's request object, as the present code does for two zeros. That means a caller who reuses the object for the next page finds null instead of 0 in the end bound, and null leads to the same outcome on the second call. The ids are different: there I build a new array and leave the caller's own untouched.

Several comments become false and need attention. The one on release says that at most one entry is dropped, the one on the list method describes a rule that needs both zeros, and the summary at the top of the file speaks of a single null video id and a zero range. The comment in the item info method should also mention that zeros are removed first. I place the detailed explanations on the helpers and keep those at the call sites short.

Tests should pin the outgoing values. For video ids, two nulls around "v1" leave only "v1", and a null collection stays null. For the range, 100 and 0 give 100 and null, null and 0 give null and null, 0 and 0 still give two nulls, and 0 and 100 come through unchanged. For ids, 0 and 55 send just 55, while null, an empty array and an array of zeros all throw `ArgumentNullException`. The 0 to 100 case matters most as a guard, since an overly eager clean-up would break it.

@@ -2,13 +2,15 @@
  * Wraps the global product endpoints for a merchant account. Every call is routed through the CN
  * URL builder, because the constructor sets the base `isCN` flag. Reads go out as GET with query
  * parameters and changes as POST with JSON bodies, mostly with success logging on for writes. A
- * few methods adjust the request before sending: they drop a null video id, clear a zero time
- * range, or reject an empty id list.
+ * few methods adjust the request before sending, so that values which were never filled in do not
+ * reach the platform: they drop every null video id, clear the unset bounds of a time range, or
+ * drop zero item ids and reject a list that has no id left.
  */
 using MS.Shopee.Sdk2.RequestModel.GlobalProduct;
 using MS.Shopee.Sdk2.ResponseModel;
 using MS.Shopee.Sdk2.ResponseModel.GlobalProduct;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MS.Shopee.Sdk2.API
@@ -34,10 +36,9 @@
         /// <returns></returns>
         public BaseResponseModel<AddGlobalItemResponseModel> ReleaseGlobalProduct(AddGlobalItemRequestModel info)
         {
-            // Removes a null entry from the video id collection before it is sent. The `?.` skips
-            // this when the collection itself is null, and `Remove` drops at most one matching
-            // entry.
-            info.video_upload_id?.Remove(null);
+            // Removes every null entry from the video id collection before it is sent. A collection
+            // that is itself null is left alone.
+            RemoveNullEntries(info.video_upload_id);
             return Post<AddGlobalItemResponseModel>("/api/v2/global_product/add_global_item", info, true);
         }
 
@@ -49,7 +50,7 @@
         public BaseResponseModel<AddGlobalItemResponseModel> UpdateGlobalProduct(UpdateGlobalItemRequestModel info)
         {
             // Same null video id cleanup as on release.
-            info.video_upload_id?.Remove(null);
+            RemoveNullEntries(info.video_upload_id);
             // The update reply is read into the same response model as add.
             return Post<AddGlobalItemResponseModel>("/api/v2/global_product/update_global_item", info, true);
         }
@@ -247,14 +248,9 @@
                 throw new ArgumentNullException(nameof(req));
             }
 
-            // Both bounds equal to 0 mean no update-time filter. Setting them to null keeps zeros
-            // out of the request: from=0, to=0 becomes null and null, while from=0, to=100 is sent
-            // unchanged.
-            if (req.update_time_from == 0 && req.update_time_to == 0)
-            {
-                req.update_time_from = null;
-                req.update_time_to = null;
-            }
+            // An end bound of 0 means no upper limit and must not be sent as a real time. A range
+            // with a real end, such as from=0, to=100, is sent unchanged.
+            ClearUnsetTimeBounds(req);
 
             return Get<GetGlobalItemListResponseModel>("/api/v2/global_product/get_global_item_list", req);
         }
@@ -262,20 +258,25 @@
         /// <summary>
         /// 批量获取跨境商品
         /// </summary>
-        /// <param name="global_item_id_list"></param>
-        /// <returns></returns>
+        /// <param name="global_item_id_list">Ids to query; entries equal to 0 are not sent.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentNullException">
+        /// The list is null, is empty, or holds nothing but zeros.
+        /// </exception>
         public BaseResponseModel<GetGlobalItemInfoResponseModel> GetGlobalItemInfo(long[] global_item_id_list)
         {
-            // Both a null and an empty array throw `ArgumentNullException`, so no call is made
-            // with an empty id list.
-            if (global_item_id_list == null || !global_item_id_list.Any())
+            // Zero ids are left out first. A null array, an empty array and an array of zeros all
+            // end up without any id and throw `ArgumentNullException`, so no call is made with an
+            // empty id list.
+            long[] itemIds = SelectSetItemIds(global_item_id_list);
+            if (itemIds.Length == 0)
             {
                 throw new ArgumentNullException(nameof(global_item_id_list));
             }
             {
-                // The array is passed under the key `global_item_id_list`, and
-                // `UrlBuilder.GetQueryString` decides how it is written into the query.
-                var req = new { global_item_id_list = global_item_id_list };
+                // The remaining ids are passed under the key `global_item_id_list`, and
+                // `UrlBuilder.GetQueryString` decides how they are written into the query.
+                var req = new { global_item_id_list = itemIds };
                 return Get<GetGlobalItemInfoResponseModel>("/api/v2/global_product/get_global_item_info", req);
             }
         }
@@ -332,5 +333,68 @@
         {
             return Get<GetAttributesResponseModel>("/api/v2/global_product/get_attributes", req);
         }
+
+        /// <summary>
+        /// Removes every null entry from a collection in place. The other entries keep their order.
+        /// </summary>
+        /// <param name="entries">The collection to clean; null is accepted and ignored.</param>
+        private static void RemoveNullEntries<T>(ICollection<T> entries) where T : class
+        {
+            if (entries == null)
+            {
+                return;
+            }
+
+            // `Remove` drops one match per call and returns false once none is left.
+            while (entries.Remove(null))
+            {
+            }
+        }
+
+        /// <summary>
+        /// Sets the unset update-time bounds of a list request to null, so that a 0 which only
+        /// means "not filled in" is not sent as a time.
+        /// </summary>
+        /// <param name="req">The request to adjust in place; must not be null.</param>
+        private static void ClearUnsetTimeBounds(GetGlobalItemListRequest req)
+        {
+            // Null and 0 both count as unset.
+            bool fromUnset = (req.update_time_from ?? 0) == 0;
+            bool toUnset = (req.update_time_to ?? 0) == 0;
+
+            // With a real end the range is meaningful even when it starts at 0, so from=0, to=100
+            // stays as it is.
+            if (!toUnset)
+            {
+                return;
+            }
+
+            // from=100, to=0 becomes 100 and null: everything since 100, not a range that ends
+            // before it starts.
+            req.update_time_to = null;
+
+            // Without an end, a start of 0 filters nothing, so from=0, to=0 becomes null and null.
+            if (fromUnset)
+            {
+                req.update_time_from = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the item ids that are not 0, in their given order. The array passed in is not
+        /// changed.
+        /// </summary>
+        /// <param name="ids">The ids to filter; null gives an empty result.</param>
+        /// <returns></returns>
+        private static long[] SelectSetItemIds(long[] ids)
+        {
+            if (ids == null)
+            {
+                return new long[0];
+            }
+
+            // 0 is the default of an id that was never assigned, so it cannot name an item.
+            return ids.Where(id => id != 0).ToArray();
+        }
     }
 }
